In the external projects dialog, the two project paths can only be typed in or picked with a browse button. A user who already has the project file open in a file manager window must look for it a second time. Let the user drag one file onto either text box, so that its full path becomes the path in that box. While dragging, the pointer should show whether a drop is accepted: folders, several files at once and files that no longer exist are refused. Dragging text, the browse buttons, validation and OK keep working as they do now.

The constructor creates the view model, calls InitializeComponent, sets DataContext and registers a single handler, for Loaded. Nothing there concerns dragging, and the browse handlers simply delegate to the view model. So a path reaches a text box by typing or by a browse button, and the code-behind has no answer to a file dragged from a file manager. That is the gap: the dialog is all about pointing at two existing files, and the most direct gesture for pointing at a file does nothing useful.

The code-behind is the right home for this. A drop is a view event tied to one particular control, and the browse handlers show that the view already receives such events. I could write the dropped path straight into the view model, but I would then need to map each text box to its property. Setting the value of the control that received the drop avoids that mapping. The comment in the constructor says that the XAML bindings resolve against the view model, so a new control value should follow the same route as a typed one.

Both boxes need the same behaviour, so one method, EnableFileDrop, prepares either of them and is called twice from the constructor. It takes a BaseEdit, the editor base class from the DevExpress library that the file already uses. The handlers take the target from sender, so there is no separate set per box. Registering after InitializeComponent is necessary, because the named controls do not exist before that call.

I use the preview events and not the plain drag events. A DevExpress text editor hosts an inner text box, and a WPF text box handles drag events itself and turns down data that holds no text. The tunnelling events reach the outer editor first, so I can decide about file data and mark the event as handled. For data without DataFormats.FileDrop I leave the event alone, so dragged text still goes to the inner text box.

The rule for an acceptable drag lives in GetSingleFile. It returns a path only when the data holds exactly one entry and File.Exists is true for it, and null otherwise. This mirrors TxtBox_OnValidate, where a non-empty path is valid only if File.Exists returns true. A folder is therefore refused while it is still being dragged, and does not land in the box only to be marked as an error. I note the link between the two checks in a comment in the validator, since someone who narrows one of them should look at the other.

Two files dropped together are refused, although the dialog has two paths. I could fill both boxes, but nothing in the dropped data says which file belongs to which box, and taking the first entry would be a guess. The order of the entries depends on the program the drag starts from, so the user could end up with the wrong path and no warning. Refusing, with the pointer showing it, is easier to understand.

PreviewDragOver fires repeatedly while the pointer stays over the box, and File.Exists on a network path can be slow. I therefore evaluate the data once in PreviewDragEnter and keep the result in a field, draggedFile, which PreviewDragOver only reads. Every new target raises its own enter event, so moving from one box to the other refreshes the field. On the drop I evaluate the data again, because the file can disappear between entering the box and releasing the mouse button.

The effect I report is DragDropEffects.Copy for an acceptable file and DragDropEffects.None for any other file data. Move would be wrong, because a drag source may delete its file after a successful move, and the dialog only wants the path. With None the pointer tells the user in advance that nothing will happen. No new message text is needed for a refusal.

Take one existing file, C:\Projects\Plant.prj, dragged onto an empty box. Today no handler in this class takes the file data, so the box stays empty. With the new handlers, GetSingleFile returns that path, the effect is Copy, and the drop sets EditValue to C:\Projects\Plant.prj. Now take C:\Projects\Plant.prj and C:\Projects\Motor.prj dragged together: the array has length 2, GetSingleFile returns null, the effect is None, and the box keeps whatever it held before.

After an accepted drop I activate the window and focus the editor before I set the value. The drag starts in another program, so the dialog is usually not the active window at that moment. Focus also matters for the binding: if it updates its source only when the editor loses focus, a value set in an unfocused editor could stay behind. I still have to check which update trigger the XAML uses, but with the focus in the editor a dropped path should behave like a typed one. Then I call DoValidate, so that an error left over from an earlier wrong path is cleared and does not block OK.

Callers should need no change. DialogViewer constructs the view with the list and afterwards reads both paths from ExternalProjectsSettingsVM, and neither the constructor signature nor that property changes. The dropped path arrives there through the view model like any other. The summary at the top of the file describes how paths get into the dialog, so it gains a sentence about dropping a file.

A test should pin down GetSingleFile's decision first, probably through the drop events, since the method is private. One existing file gives its path; a folder, two files, a missing file and plain text all give null. For the dialog itself, I would check that a file dropped on each box changes only that box and the matching view model path. I would also check that a valid file dropped on a box with an error allows OK again, and that dragging selected text into a box still inserts the text.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that edits two external project file paths. The constructor wraps the
  * given ExternalProjectsList in a VM_ExternalProjectsSettings, which becomes the DataContext. The
- * browse buttons delegate to that view model. TxtBox_OnValidate accepts only an empty path or an
+ * browse buttons delegate to that view model. A single file dropped onto one of the two text boxes
+ * becomes the path in that box. TxtBox_OnValidate accepts only an empty path or an
  * existing file. OK sets DialogResult only when neither text box reports an error. DialogViewer
  * then copies the view model's paths back into the list only on a true result.
  */
@@ -22,6 +23,9 @@
     {
         private readonly VM_ExternalProjectsSettings externalProjectsVM;
 
+        // The acceptable file of the current drag operation, or null if there is none.
+        private string draggedFile;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalProjectsSettings_View" /> class.
         /// </summary>
@@ -36,6 +40,9 @@
             // paths and not the caller's list.
             this.DataContext = this.externalProjectsVM;
             this.Loaded += this.OnLoaded;
+
+            this.EnableFileDrop(this.AURELIONManagerTxtBox);
+            this.EnableFileDrop(this.ControlDeskTxtBox);
         }
 
         /// <summary>
@@ -52,6 +59,16 @@
             }
         }
 
+        private void EnableFileDrop(BaseEdit pathEditor)
+        {
+            pathEditor.AllowDrop = true;
+
+            // The preview events arrive before the inner text box can refuse the file data.
+            pathEditor.PreviewDragEnter += this.PathEditor_PreviewDragEnter;
+            pathEditor.PreviewDragOver += this.PathEditor_PreviewDragOver;
+            pathEditor.PreviewDrop += this.PathEditor_PreviewDrop;
+        }
+
         private void BrowseBtnAURELIONManager_Click(object sender, RoutedEventArgs e)
         {
             this.ExternalProjectsSettingsVM.BrowseBtnAURELIONManager();
@@ -60,6 +77,49 @@
         private void BrowseBtnControlDesk_Click(object sender, RoutedEventArgs e)
         {
             this.ExternalProjectsSettingsVM.BrowseBtnControlDesk();
+        }
+
+        private void PathEditor_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Evaluated once per target, because DragOver fires continuously and File.Exists can
+            // be slow on network paths.
+            this.draggedFile = GetSingleFile(e.Data);
+            this.ShowDropEffect(e);
+        }
+
+        private void PathEditor_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            this.ShowDropEffect(e);
+        }
+
+        private void PathEditor_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // The file can have disappeared since the drag entered the box.
+            this.draggedFile = GetSingleFile(e.Data);
+            this.ShowDropEffect(e);
+
+            if (this.draggedFile != null)
+            {
+                var pathEditor = (BaseEdit)sender;
+
+                // With the focus in the box, the dropped path is treated like a typed one.
+                this.Activate();
+                pathEditor.Focus();
+                pathEditor.EditValue = this.draggedFile;
+                pathEditor.DoValidate();
+                this.draggedFile = null;
+            }
+        }
+
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            // Data without files, such as dragged text, is left to the text box itself.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Never Move, because the drag source could then delete the file.
+                e.Effects = this.draggedFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
@@ -89,6 +149,19 @@
             BaseDialogViewer.SetContextHelpHandler(this, this.ShowHelp);
         }
 
+        private static string GetSingleFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Each box holds one path, and File.Exists rules out folders.
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+
+            return null;
+        }
+
         private void TxtBox_OnValidate(object sender, ValidationEventArgs e)
         {
             // A null value leaves e.IsValid unchanged.
@@ -96,7 +169,8 @@
             {
                 var path = e.Value.ToString();
                 // An empty string is valid so a path can be cleared. A directory path fails
-                // because File.Exists returns false for directories.
+                // because File.Exists returns false for directories. GetSingleFile applies the same
+                // File.Exists check to dropped files, so keep the two in step.
                 if (path.Equals(string.Empty) || File.Exists(path))
                 {
                     e.IsValid = true;
